The COM entry points for GetSecurityKeys can change what passes through them. A starting token id or requested key count that arrives as a fractional number is silently rounded, so the caller may receive keys for a token it never asked for. An OperationException that carries no inner exception surfaces as a NullReferenceException, which hides the real failure. Fractional values should be refused with an ArgumentException that names the offending argument, and an OperationException without a cause should reach the caller as it is. Everything accepted exactly today must keep working, on both COM interfaces.

The COM side of GetSecurityKeys receives the starting token id and the requested key count as plain objects, because the caller may hand over any kind of variant. The present code passes both straight to Convert.ToUInt32 with the invariant culture and gives the results to the typed call. That is convenient, and the comment beside it describes the good cases: the string "5" and the double 5.0 both give 5, and a value outside the range raises OverflowException. It does not mention what happens to a number with a fraction.

What happens is rounding. For a double, Convert.ToUInt32 goes to the nearest integer, and a tie goes to the even neighbour. A starting token id of 2.5 becomes 2, while 3.5 becomes 4. A decimal behaves the same way, and a float is handled like a double. The caller gets no sign of this: the call succeeds and returns a SecurityKeysInfo for a token id that was never passed in.

For a measurement, rounding might be tolerable. A token id is an identifier, though, and the neighbour of an identifier is simply a different one. The key count is a real quantity, but asking for half a key makes no more sense, and the likeliest explanation for such a value is a mistake in the calling script, such as a division whose result was never truncated. I want that mistake to show at the call that contains it.

The lower edge of the range has the same flaw in a subtler form. A negative value is supposed to raise OverflowException, according to the comment, but -0.4 rounds to 0 and is accepted today. At the top, 4294967295.4 rounds down to uint.MaxValue and passes. Both are fractional, so one rule about fractions covers them, and I do not need a separate range check.

The second defect sits in the catch block. It throws exception.InnerException!.GetBaseException(), and the exclamation mark only silences the compiler. If an OperationException arrives with no inner exception, the handler itself fails with a NullReferenceException and the original message is gone. I cannot say how often that occurs, since it depends on how subclasses and the library build their exceptions. Still, the handler has no reason to assume a cause is always present, and the penalty when it is wrong is the loss of the only useful information.

I treat the two together because they are the same kind of fault in the same adapter: one distorts the arguments on the way in, the other distorts the error on the way out. Both live in a single method. The _UAPubSubSecurityKeyService version only checks the token id and key count for null, casts to the read-only interface and forwards its arguments, so mending the shared path corrects both interfaces, and the second method needs nothing beyond accurate comments.

For the arguments, I keep Convert.ToUInt32 as the first step and compare its result with the original number afterwards. The alternative is a switch over every accepted type with its own conversion, but that would mean deciding afresh how strings, booleans, enums and all the integer widths behave, with a good chance of breaking a script that works now. Converting first means that text errors, range errors and unsupported types keep the exceptions they have today. Only a value that converts successfully but not exactly gets a new outcome.

The comparison matters for three types only: double, float and decimal. Integers cannot lose anything in a conversion that succeeds, and text such as "2.5" already fails with a FormatException because the integer parser rejects the point. For a double I can compare directly with the uint, since every uint is exact as a double. For a float I widen the float to double first, because otherwise the uint would be turned into a float, and that step can itself round. A decimal holds every uint exactly. Exact equality on floating-point values usually deserves suspicion, but here it is precisely the question being asked, so I say so in a comment.

Take the two examples through the new code. A starting token id of 2.5 still converts to 2, the comparison finds that 2.5 is not 2, and the caller gets an ArgumentException saying "The value 2.5 is not a whole number." with startingTokenId as the parameter name. A starting token id of 5.0 converts to 5, compares equal, and goes on as 5 exactly as before. A value of -1 never reaches the comparison, because the conversion raises OverflowException first, and the same holds for a NaN.

I choose ArgumentException over OverflowException for the fraction because 2.5 lies well within the range, and an overflow message would send the caller looking in the wrong direction. The parameter name is worth carrying because the two arguments sit side by side and are both loosely typed. The message formats the number with the invariant culture, matching the conversion, so the text does not vary with the regional settings of the machine.

Both conversions move ahead of the try block. They run in the same order as now, starting token id first, so when both arguments are bad the first one is still the one reported. Nothing that Convert.ToUInt32 raises for bad input is an OperationException, so the handler never had a part in those failures. Placing the conversions outside makes it plain that the handler concerns the operation itself and not the arguments.

For the handler, I put the condition into an exception filter instead of testing for null inside the block and rethrowing. With the filter, an OperationException without a cause is never caught at all, so it travels on with its type, message and stack trace untouched. It also lets the compiler see that the inner exception is not null, which makes the exclamation mark unnecessary. When a cause is present, the caller still receives the result of GetBaseException, as now.

Nothing in the abstract contract moves. I know of two subclasses, UAPubSubFailingSecurityKeyService and UAPubSubClientSecurityKeyService, and both override GetSecurityKeys with the UAGetSecurityKeysArguments parameter. That signature stays, so they compile as they are and inherit the corrected COM behaviour. The comments do need care, since the header currently promises that any OperationException is replaced by its innermost cause. That has to admit the exception without one, and the documentation of the COM methods should state the rule about fractions.

Tests should go through both COM interfaces with a small subclass that records the arguments it receives. They should pin that 5, "5", 5.0 and 5m all arrive as 5, that 2.5 as a double, float or decimal raises ArgumentException with the right parameter name for each argument, that -0.4 is refused in the same way, and that -1 still overflows. Two more cases belong to the handler: an OperationException with a nested cause yields that cause, and one without any comes out as the same instance. The COM methods sit between markers that exclude them from coverage, whereas the conversion helpers go outside those markers, so these cases will count.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for an OPC UA PubSub security key service that leaves the six core operations to
  * subclasses and adapts them to the COM interfaces. COM calls arrive with loosely typed arguments.
- * They are converted to the typed overloads, and any OperationException thrown is replaced by its
- * innermost cause. Both COM interfaces share a single GetSecurityKeys path. Each instance also
- * gets its own tracing lineage identifier when it is constructed.
+ * They are converted for the typed overloads without rounding, so a number with a fractional part
+ * is refused. Any OperationException thrown is replaced by its innermost cause, or passed on as it
+ * is when it has no cause. Both COM interfaces share a single GetSecurityKeys path. Each instance
+ * also gets its own tracing lineage identifier when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
     /// <summary>
     /// Subclasses retrieve keys here from arguments that UAGetSecurityKeysArguments has already
     /// limited to the range 0 to uint.MaxValue; the COM entry points reach this through a uint
-    /// overload.
+    /// overload, and only with the exact numbers that the COM caller passed, never with rounded
+    /// ones.
     /// </summary>
     public abstract SecurityKeysInfo GetSecurityKeys(UAGetSecurityKeysArguments getSecurityKeysArguments);
     public abstract StringCollection ListSecurityGroupFolderNames(IReadOnlyList<string> securityGroupFolderPath);
@@ -101,6 +103,19 @@
     string _UAReadOnlyPubSubSecurityKeyService.DisplayString => ToString();
 
     // ncrunch: no coverage start
+    /// <summary>
+    /// Retrieves security keys for a COM client, whose token id and key count arrive as variants.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The starting token id or the requested key count is a number with a fractional part.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The starting token id or the requested key count does not fit into the range of uint.
+    /// </exception>
+    /// <remarks>
+    /// A failure of the operation itself is reported by its innermost cause. If the failure has no
+    /// cause, the OperationException is what the client gets.
+    /// </remarks>
     SecurityKeysInfo _UAReadOnlyPubSubSecurityKeyService.GetSecurityKeys(string securityGroupId, object startingTokenId, object requestedKeyCount)
     {
         #region Require
@@ -112,19 +127,23 @@
 
         #endregion
 
+        // Unusable arguments are reported before the operation starts, the token id first. They are
+        // not failures of the operation, so the exception handler below does not concern them.
+        uint startingTokenIdValue = ToUInt32Exact(startingTokenId, nameof(startingTokenId));
+        uint requestedKeyCountValue = ToUInt32Exact(requestedKeyCount, nameof(requestedKeyCount));
+
         try
         {
-            // A null group id becomes the empty string. Convert.ToUInt32 accepts any convertible
-            // variant, for example the string "5" or the double 5.0, and gives 5. A negative value
-            // or one above uint.MaxValue raises OverflowException.
-            return this.GetSecurityKeys(securityGroupId ?? "", Convert.ToUInt32(startingTokenId, CultureInfo.InvariantCulture), Convert.ToUInt32(requestedKeyCount, CultureInfo.InvariantCulture));
+            // A null group id becomes the empty string.
+            return this.GetSecurityKeys(securityGroupId ?? "", startingTokenIdValue, requestedKeyCountValue);
         }
 
-        catch (OperationException exception)
+        catch (OperationException exception) when (exception.InnerException != null)
         {
             // COM callers get the innermost underlying exception rather than the
-            // OperationException wrapper.
-            throw exception.InnerException!.GetBaseException();
+            // OperationException wrapper. A wrapper with nothing inside does not pass the filter,
+            // and reaches the caller with its own message and stack trace.
+            throw exception.InnerException.GetBaseException();
         }
     }
     // ncrunch: no coverage end
@@ -142,6 +161,16 @@
     string _UAPubSubSecurityKeyService.DisplayString => ToString();
 
     // ncrunch: no coverage start
+    /// <summary>
+    /// Retrieves security keys for a COM client. Arguments are accepted and refused, and failures
+    /// reported, exactly as on _UAReadOnlyPubSubSecurityKeyService.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The starting token id or the requested key count is a number with a fractional part.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The starting token id or the requested key count does not fit into the range of uint.
+    /// </exception>
     SecurityKeysInfo _UAPubSubSecurityKeyService.GetSecurityKeys(string securityGroupId, object startingTokenId, object requestedKeyCount)
     {
         #region Require
@@ -151,7 +180,7 @@
 
         #endregion
 
-        // Delegates to the read-only interface implementation so that conversion and exception
+        // Delegates to the read-only interface implementation so that exact conversion and exception
         // unwrapping exist in one place only.
         return ((_UAReadOnlyPubSubSecurityKeyService)this).GetSecurityKeys(securityGroupId, startingTokenId, requestedKeyCount);
     }
@@ -170,6 +199,53 @@
     public Luid TracingLineage { get; } = Luid.NewLuid();
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts a COM variant to uint without changing its numeric value. Any convertible variant is
+    /// accepted, for example the string "5" or the double 5.0, which both give 5.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is a number with a fractional part.</exception>
+    private static uint ToUInt32Exact(object value, string parameterName)
+    {
+        // A negative value or one above uint.MaxValue raises OverflowException here. Fractions do
+        // not raise anything: 2.5 gives 2 and 3.5 gives 4, hence the check that follows.
+        uint converted = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+
+        if (!IsSameNumber(value, converted))
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The value {0} is not a whole number.", value),
+                parameterName);
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Tells whether the conversion to uint has kept the number. Only the types that can hold a
+    /// fraction are compared; a successful conversion from any other type does not round.
+    /// </summary>
+    private static bool IsSameNumber(object value, uint converted)
+    {
+        // The equality is meant to be exact: every uint has an exact double and decimal counterpart.
+        switch (value)
+        {
+            case double doubleValue:
+                return doubleValue == converted;
+
+            case float floatValue:
+                // Compared as double, because turning the uint into a float could round it.
+                return (double)floatValue == converted;
+
+            case decimal decimalValue:
+                return decimalValue == converted;
+
+            default:
+                return true;
+        }
+    }
+
+    #endregion
+
 }
 
 }
